The backup request body isn't written when the run starts. It is written later, when the request stream is ready, and at that point it asks the cards model for the new, modified and deleted lists again. If the user adds, edits or deletes cards in between, the upload can describe a different set of cards than the one that was found pending. Enumerating the model's lists while the user changes them is also unsafe. The backup should capture the pending cards once per run and send exactly that set, while the request format stays the same.

Today the action works in two separate moments. `DoRun` sets the executing status and calls `Post(ActionUrl())`. The card XML itself is produced in `DoWriteRequest`, which calls `WriteNewCards`, `WriteModifiedCards` and `WriteDeletedCards`. Each of those writers asks `CardsModel.Instance` for its list at the moment it writes: `NewCards()`, `ModifiedCards()` and `DeletedCards()`. The body is gzipped and goes through the background transfer path. So `DoWriteRequest` is probably reached from a request-stream callback some time after `DoRun` has returned, not inside `DoRun`.

That gap is the weakness. What the action decides to back up and what it actually writes are read at different times. `NeedRun` looks at `AreNewCards`, `AreModifiedCards` and `AreDeletedCards`, then `DoRun` starts the request, and only later do the writers fetch the lists. A user who keeps editing while a backup is in flight can change the contents of the request halfway through building it. The new section might be read before a card is added and the modified section after it is edited, or the reverse.

A second problem follows from the same code. The writers iterate `foreach (Card card in list)` over whatever `List<Card>` the model returns. If the model hands out its own internal list rather than a copy, which still has to be checked, a change to that list on another thread during the loop would make the enumeration throw. The user would then see a failed backup for no reason of their own.

The fix I want is a per-run snapshot. When the run actually starts, in `DoRun` just before `Post`, the action copies the three pending lists into private fields. `DoWriteRequest` and the three writers then work only from those copies.

The copies are built with `new List<Card>(...)` over each model list. That guards against enumerating a list the model may change, and it fixes which cards belong to which section at the moment the run began. I put this into one small private method, `TakeSnapshot`, so the moment of capture is named and lives in one place. It logs with `D.Func()` like most other methods in the class.

I considered taking the snapshot in `NeedRun` instead and replacing the three `Are…` checks with counts of the copied lists. That would merge deciding and capturing into one step, but it has two costs. It forces the full list builders to run even when the user is signed out or nothing is pending, where the cheap `Are…` checks suffice today. It also changes how `NeedRun` decides, and `Run` reports "no need" from that. I leave `NeedRun` untouched, so the nothing-to-backup status and the silent skip for signed-out users behave exactly as now.

Taking the snapshot in `DoRun` means a card could in principle change between `NeedRun` and `DoRun`. That window is probably a direct call sequence in the base class, far narrower than the wait for the request stream. If the lists happen to be empty at capture, the request still goes out with empty sections, the same outcome the current code gives when lists empty out before the body is written.

`DoWriteRequest` gets a defensive branch. If `newCards` is still null when the body is requested, it takes the snapshot right there. `DoRun` is the normal entry point, but I don't want a path that writes the body without going through it to crash on a null list. Taking the snapshot late in that case simply reproduces today's behaviour. The null check uses `newCards` alone because `TakeSnapshot` always sets all three fields together.

The writers change very little. Each one swaps its `CardsModel.Instance.…Cards()` call for the matching field, so `WriteNewCards` reads `newCards`, `WriteModifiedCards` reads `modifiedCards` and `WriteDeletedCards` reads `deletedCards`. Their signatures, the element names `new`, `modified`, `deleted` and `card`, the `remote_id` attribute, and the `true`/`false` flag passed to `Card.WriteToXml` all stay as they are. The order of the sections and their presence when empty also stay, so the existing comment in `DoWriteRequest` remains accurate. The server sees the same format.

The snapshot is a shallow copy. The `Card` objects are shared with the model, so an edit to a card's fields after capture still shows up when `WriteToXml` runs. What the snapshot fixes is membership: which cards go in which section. Deep-copying cards would need knowledge of `Card` that this class doesn't have, and sending a card's newest text is harmless, since it is the value the user wants saved anyway.

After the run finishes, the copies are no longer needed. `ReportSuccess` and `ReportError` both call a private `ReleaseSnapshot` after their base calls, which nulls the three fields. Releasing after the base call leaves the existing order untouched: the status is still set before listeners are notified, as the comment in `ReportSuccess` says. Both call sites of `BackupAction.Create()` in `SyncModel` build a fresh action for each backup, so the fields never carry over between runs. Releasing mainly frees the lists early and makes a stray late body write take a fresh capture through the fallback.

Here is an example. At `DoRun` the user has new cards A and B, modified card M and no deletions. Before the request stream opens, the user creates card C and deletes card D, which already has remote id 7. Under the present lines the body is built from the model at write time: `new` holds A, B and C, `modified` holds M, and `deleted` holds `<card remote_id="7"/>`. Under the new lines the body holds A and B under `new`, M under `modified`, and an empty `deleted` element. C and D stay pending locally, and the next backup picks them up because `NeedRun` will again find new and deleted cards.

That last point depends on how `BackupHandler` settles the response. It is constructed only from `Parameters`, so it probably updates card states from the server's reply or from the model itself. If it marks every currently new or deleted card as synced by re-querying the model, C and D could be marked without having been sent. The current code has the mirror-image risk. This still has to be checked in the handler, and if it holds, the handler should be taught to settle only the cards the server acknowledges.

A test should start a run with a known set of pending cards, change the model between `DoRun` and `DoWriteRequest`, and assert that the written XML contains exactly the original cards in each section, with empty sections still present. A second case should call `DoWriteRequest` without `DoRun` and confirm the body matches the model's current lists. A third should check that after both `ReportSuccess` and `ReportError` the status values are unchanged from today.

@@ -1,7 +1,9 @@
 /*
  * Uploads the locally new, modified and deleted cards as one gzipped XML request through the
- * background transfer path. The signed-in user's email and password are sent as query parameters,
- * and each stage of the run is mirrored into SyncModel's status text.
+ * background transfer path. The pending cards are captured once when the run starts, so the
+ * request describes that set even if cards change while the upload is being prepared. The
+ * signed-in user's email and password are sent as query parameters, and each stage of the run
+ * is mirrored into SyncModel's status text.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,6 +12,12 @@
 {
 	public class BackupAction : BackgroundAction
 	{	
+		// Copies of the pending lists, taken once per run. The request body is written from these
+		// rather than from CardsModel, so its sections match what was pending when the run started.
+		private List<Card> newCards;
+		private List<Card> modifiedCards;
+		private List<Card> deletedCards;
+
 		public static BackupAction Create()
 		{
 			D.Func();
@@ -55,6 +63,11 @@
 		{
 			D.Func();
 			SyncModel.Instance.Status = AppResources.ExecutingBackupStatus;			
+			// The pending cards are captured before the request starts. The body is written later,
+			// when the request stream is ready, and by then the user may have added, edited or
+			// deleted cards; writing the captured lists keeps the request consistent with the set
+			// that was pending when the run started.
+			TakeSnapshot();
 			// ActionUrl already carries email, password and locale, so only the card XML goes into
 			// the body.
 			Post(ActionUrl());
@@ -65,6 +78,12 @@
 			D.Func();
 			// The sections are always written in this order inside the request root, and each one
 			// is present even when its list is empty.
+			if (newCards == null)
+			{
+				// DoRun normally takes the snapshot; this covers a body that is requested without
+				// it, and then reads the model as it is now.
+				TakeSnapshot();
+			}
 			WriteNewCards(writer);
 			WriteModifiedCards(writer);
 			WriteDeletedCards(writer);
@@ -74,7 +93,7 @@
 		{
 			D.Func();						
 			writer.WriteStartElement("new");
-			List<Card> list = CardsModel.Instance.NewCards();
+			List<Card> list = newCards;
 			foreach (Card card in list)
 			{
 				card.WriteToXml(writer, false);
@@ -86,7 +105,7 @@
 		{
 			D.Func();						
 			writer.WriteStartElement("modified");
-			List<Card> list = CardsModel.Instance.ModifiedCards();
+			List<Card> list = modifiedCards;
 			foreach (Card card in list)
 			{
 				card.WriteToXml(writer, true);
@@ -98,7 +117,7 @@
 		{
 			D.Func();						
 			writer.WriteStartElement("deleted");
-			List<Card> list = CardsModel.Instance.DeletedCards();
+			List<Card> list = deletedCards;
 			foreach (Card card in list)
 			{
 				// Deleted cards are sent as their remote identifier alone, e.g. <card
@@ -117,6 +136,7 @@
 			// notified.
 			SyncModel.Instance.Status = AppResources.BackupCompletedStatus;		
 			base.ReportSuccess();
+			ReleaseSnapshot();
 		}
 		
 		protected override void ReportError(string error)
@@ -124,11 +144,31 @@
 			D.Func();
 			SyncModel.Instance.Status = AppResources.BackupFailedStatus;
 			base.ReportError(error);
+			ReleaseSnapshot();
 		}
 		
 		protected override WebHandler WebHandler()
 		{
 			return new BackupHandler(Parameters);
 		}
+
+		private void TakeSnapshot()
+		{
+			D.Func();
+			// Copies are kept rather than the model's own lists, so later changes in CardsModel do
+			// not alter which cards belong to each section while the sections are being written.
+			// The cards themselves are shared, so their latest contents are still what is sent.
+			newCards = new List<Card>(CardsModel.Instance.NewCards());
+			modifiedCards = new List<Card>(CardsModel.Instance.ModifiedCards());
+			deletedCards = new List<Card>(CardsModel.Instance.DeletedCards());
+		}
+
+		private void ReleaseSnapshot()
+		{
+			D.Func();
+			newCards = null;
+			modifiedCards = null;
+			deletedCards = null;
+		}
 	}
 }
